A score handed to SubmitScore before the leaderboard has identified the player is thrown away with only a warning, and ForceSubmitScore loses its value the same way. Someone who finishes a run before the first refresh completes may never see that result on the board. Scores handed in that early should be kept for the session and sent once a refresh has identified the player, before ScoresRefreshed is raised. Several early calls should end up where the same calls would have led with the player already known, including forced ones. The publish_actions permission stays required, and the warning stays.

SubmitScore depends on _myself, the entry that LoadScore picks out when a refresh brings in the player's own row. While _myself is null, the method logs that the users haven't been loaded and returns. Nothing remembers the number, so a refresh that succeeds a second later has nothing to send. ForceSubmitScore ends in the same call, and with _myself null its own block does nothing, so a forced value is lost too. Whether it is recovered depends on the caller noticing a log line and trying again.

The missing piece is a small amount of state: the floor still waiting and whether it was forced. I use a nullable int for the floor, because zero is a plausible floor and -1 already has a meaning in ForceSubmitScore. This state belongs in the manager and not in each caller, since the manager is what learns when the player becomes known. Posting straight away with the user id from FacebookManager would be another route, but it would skip the comparison with the stored record, which only makes sense after that record has arrived.

Sending belongs in the refresh callback, after the loop over the response has finished and before ScoresRefreshed is raised. Doing it inside LoadScore would work for the player's own row, but it would post in the middle of merging the others. After the loop, every row in the response has been handled, and listeners to the event find MyEntry already carrying the new floor. A listener that resubmits the same score itself would probably cause a second identical post, because only scores below the record are refused.

Take a player whose stored record is 12 and who reaches floor 20 before the first refresh. At present SubmitScore(20) logs the warning, the refresh loads 12, and 12 is what remains. With the new behaviour the warning still appears, 20 is held, the refresh loads 12, and SubmitScore(20) then runs with _myself set, so 20 is posted and becomes the local record. If the early score is 9 instead, it goes through the same method after the refresh and is turned down against 12, which is the right answer for an ordinary submission.

Several early calls need a rule, and the safest one is to match what the same sequence does when the player is known. Ordinary scores only ever raise the record, so a held value is replaced only by a higher one: 20 followed by 15 keeps 20. A forced score overrides whatever came before, so it replaces the held value even when it is lower, and marks it as forced. An ordinary 8 after a forced 5 raises the held value to 8 and leaves the mark in place, because the forced call would already have wiped the stored record. An ordinary 3 after a forced 5 changes nothing.

The forced mark matters once the record arrives. With a stored 12 and an early ForceSubmitScore(5), replaying the value as an ordinary submission would see it refused. Replaying it through ForceSubmitScore sets the record to -1 first, so 5 is accepted just as it would be for a known player. I clear the held value before replaying it, so a later refresh does not send it again.

Some limits remain. If the response has no row for the player, _myself stays null and the score keeps waiting for a later refresh. The value lives only in memory, so closing the game loses it. Without publish_actions nothing is held, and a permission withdrawn in the meantime means the replay submits nothing. If a different account can log in before the player is identified, the held score would go to that account; whether the login flow allows this still has to be checked.

Tests should pin down the order of events: no post before the refresh, exactly one during it, and MyEntry already updated when ScoresRefreshed fires. They should also cover the early 9 against a record of 12, the forced 5 against the same record, the mixed sequences above, and a second refresh that sends nothing further. The class comment describes SubmitScore as simply needing the entry, so it has to mention the waiting score as well.

@@ -4,7 +4,8 @@
  * FacebookManager singleton, at most once every ten minutes while entries exist. It merges each
  * result by user id and raises ScoresRefreshed, and LoadScore picks out the entry that matches
  * FacebookManager.Instance.UserId as MyEntry. SubmitScore needs that entry and the publish_actions
- * permission, and it posts only scores that are not below the stored record.
+ * permission, and it posts only scores that are not below the stored record. A score handed in
+ * before that entry is known is held in memory and submitted once a refresh finds the entry.
  * DownloadProfilePictures is a coroutine that fills in missing portraits and caches textures per
  * user id.
  */
@@ -27,6 +28,11 @@
 		/// </summary>
 		private System.DateTime _lastRefreshedScores = new System.DateTime(1970, 1, 1);
 		private Entry _myself = null;
+		/// <summary>
+		/// Score handed in before _myself was known, or null when none is waiting.
+		/// </summary>
+		private int? _pendingHighestFloor = null;
+		private bool _pendingIsForced = false;
 		private bool _downloadingProfilePictures = false;
 
 		public event System.Action ScoresRefreshed;
@@ -117,6 +123,9 @@
 						{
 							LoadScore(entryData as Hashtable);
 						}
+
+						// Done before ScoresRefreshed, so listeners see the updated record.
+						SubmitPendingScore();
 					}
 
 					if (ScoresRefreshed != null)
@@ -193,6 +202,11 @@
 			if (_myself == null)
 			{
 				Debug.LogWarning("Can't submit score now; users haven't been loaded");
+				// Only the highest score has to wait, since lower ones would not break its record.
+				if (!_pendingHighestFloor.HasValue || pHighestFloor > _pendingHighestFloor.Value)
+				{
+					_pendingHighestFloor = pHighestFloor;
+				}
 				return;
 			}
 
@@ -214,12 +228,44 @@
 		{
 			// -1 is below any floor, so the record check passes. Without the permission nothing is
 			// submitted, so the record is kept.
-			if (_myself != null && FacebookManager.Instance.HasPermission("publish_actions"))
-			{
-				_myself.HighestFloor = -1;
+			if (FacebookManager.Instance.HasPermission("publish_actions"))
+			{
+				if (_myself != null)
+				{
+					_myself.HighestFloor = -1;
+				}
+				else
+				{
+					// A forced score replaces a waiting one, even a higher one.
+					_pendingHighestFloor = pHighestFloor;
+					_pendingIsForced = true;
+				}
 			}
 
 			SubmitScore(pHighestFloor);
+		}
+
+		private void SubmitPendingScore()
+		{
+			if (_myself == null || !_pendingHighestFloor.HasValue)
+			{
+				return;
+			}
+
+			// Cleared first, so that the score is submitted only once.
+			var highestFloor = _pendingHighestFloor.Value;
+			var isForced = _pendingIsForced;
+			_pendingHighestFloor = null;
+			_pendingIsForced = false;
+
+			if (isForced)
+			{
+				ForceSubmitScore(highestFloor);
+			}
+			else
+			{
+				SubmitScore(highestFloor);
+			}
 		}
 
 		private IEnumerator DownloadProfilePictures()
